Moving the player to something in the scene is awkward from the console today. `walk` and `look` only take raw X Z coordinates, so the usual routine is to run `objects`, hunt through every tagged object for the one you want, and copy its numbers by hand. `objects` itself always dumps the whole scene.

I'd like `walk` and `look` to also accept a tag or an object name and go to, or turn towards, the nearest match. `objects` should take an optional tag or name and list only those matches, nearest first. Coordinate input and the bare `objects` listing must keep working exactly as they do now.

`Execute` splits the line into words and parses every word after the first as a float. A word that does not parse becomes NaN. `point` is true only when exactly two numbers parsed cleanly. `walk` and `look` are guarded by `point`, so any other argument falls through to the end of the switch and prints `HELP`. The `objects` case ignores its arguments and prints every object found through `tags.SelectMany(GameObject.FindGameObjectsWithTag)`, each with its distance from the player.

For `walk Animal` the words are `walk` and `Animal` and `numbers` is a single NaN. `point` is false, so the user gets the help line. To reach the animal they run `objects`, read a position out of a line such as `Animal ... at (x, y, z), 12.3 away`, and type the x and z back in. Callers that drive `Walk` and `Look` from code already do exactly this: they read `transform.position` off a found object and pass its x and z. The console simply has no way to say the same thing by name.

I want one lookup that both commands and the listing share. Given a word, it first checks whether the word names one of the known `tags`, ignoring case. If it does, every object with that tag matches. Otherwise an object matches when its name equals the word, ignoring case. The result is ordered by distance from the player.

I build the candidates from the same `tags.SelectMany(GameObject.FindGameObjectsWithTag)` expression the listing already uses. That keeps the universe of objects identical to what `objects` shows, so anything the user can see listed can also be named. Resolving the word to the canonical tag first and then comparing `go.tag` exactly lets `animal` and `Animal` behave alike without touching the tag lookup itself.

I considered putting the name handling inside `Walk` and `Look`. Those are public, they take two floats, and external code calls them with coordinates, so their signatures and behaviour stay as they are. The name form is purely a console convenience and belongs in `Execute`. Once it has chosen an object, it hands that object's x and z to the existing `Walk` or `Look`. Walking therefore still stops on arrival or when the player gets stuck, and looking still flattens the direction onto the ground.

The distance expression moves into a small helper that the listing and the ordering both use. It is the same subtraction and `magnitude` the `objects` case computes today, so the printed distances do not change.

The guard for the new cases needs care. I add a `named` condition: exactly two words, with the second not a number. With that, `walk 3` still has one numeric argument, is neither `point` nor `named`, and keeps printing `HELP` as before, instead of turning into a failed search for an object called "3". `walk 3 4` still satisfies `point`, which is tested first. One switch section carries both `case "walk" when named:` and `case "look" when named:` and branches on `words[0]`, because the lookup is shared and only the final call differs. The word itself is passed through unchanged.

The nearest match can sit exactly where the player stands horizontally. Naming the `Player` tag is the obvious case, and `MainCamera` probably is too, since the camera likely rides on the player. Walking there does nothing useful. Looking there would normalise a zero vector into a zero forward direction and leave the camera pointing nowhere. So the named form skips any match whose x and z both equal the player's, and takes the nearest remaining one. If nothing is left, it prints a short "found no …" line rather than the help text, so a typo in a name is told apart from a malformed command. The status line still follows, as after every command.

For `objects`, a bare `objects` or one with more than one argument keeps today's unsorted listing in tag order, so scripts and eyes used to that order see no change. With exactly one argument, only the matches are listed, nearest first. If there are none, the same "found no …" line is printed.

This is a visible change: `objects Lollipop` used to list the whole scene and now lists just the lollipops. That is the point of the request. `HELP` is updated to show `walk X Z|NAME`, `look X Z|NAME` and `objects [TAG]`, because it is the only documentation a console user gets.

Take a scene where the player is at (0, 1, 0), one Animal is at (10, 0, 0) and another is at (3, 0, 4). Today `walk animal` prints the help line. Afterwards it picks the animal about 5.1 away and calls `Walk(3, 4)`. `look Animal` sets the camera's forward to (0.6, 0, 0.8). `objects animal` prints the (3, 0, 4) animal first, then the one at (10, 0, 0), each with the same `F1` distance text the full listing uses. `look Player` skips the player's own object and reports that it found nothing, unless another object is tagged Player. `walk JumpScare1(Clone)` works by name, because the whole word is compared.

The switch sections share one declaration scope, so the locals I introduce need names distinct from each other. The lambda's `go` lives in its own scope apart from the `foreach` variable, so that is fine. Everything I call is either already called here the same way or is plain LINQ and `string.Equals` with `StringComparison`, so no new import is needed.

A test should pin down several things. `Execute("walk Animal")` must move the player to the nearest animal. `Execute("look <name>")` must face that object. `walk 3` must still print the help line. `objects Lollipop` must print only lollipops, nearest first. A name that matches nothing must leave the player in place. The existing coordinate paths, `Program.Walk(x, z)` and `Program.Look(x, z)`, must behave exactly as they do now.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program {
 	public const float FRAME = 0.05f;
-	private const string HELP = "commands: wait S | walk X Z | look X Z | click | press J|K|Q | objects";
+	private const string HELP = "commands: wait S | walk X Z|NAME | look X Z|NAME | click | press J|K|Q | objects [TAG]";
 	private static readonly string[] tags = { "Terrain", "Sun", "StatueLight", "Player", "MainCamera", "SpawnPoint", "Interactible", "Animal", "Lollipop" };
 
 	public static void Main() {
@@ -33,6 +33,7 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
 		bool point = numbers.Length == 2 && !numbers.Any(float.IsNaN);
+		bool named = words.Length == 2 && float.IsNaN(numbers[0]);
 		switch (words.FirstOrDefault()) {
 		case "wait" when numbers.Length == 1 && numbers[0] >= 0:
 			Wait(numbers[0]);
@@ -43,6 +44,18 @@
 		case "look" when point:
 			Look(numbers[0], numbers[1]);
 			return;
+		case "walk" when named:
+		case "look" when named:
+			var from = Scene.player.transform.position;
+			var goal = Matching(words[1]).FirstOrDefault(go => go.transform.position.x != from.x || go.transform.position.z != from.z);
+			if (goal == null) {
+				Console.WriteLine("found no " + words[1]);
+			} else if (words[0] == "walk") {
+				Walk(goal.transform.position.x, goal.transform.position.z);
+			} else {
+				Look(goal.transform.position.x, goal.transform.position.z);
+			}
+			return;
 		case "click":
 			Press(KeyCode.Mouse0);
 			return;
@@ -50,14 +63,30 @@
 			Press(Enum.Parse<KeyCode>(words[1].ToUpperInvariant()));
 			return;
 		case "objects":
-			foreach (var go in tags.SelectMany(GameObject.FindGameObjectsWithTag)) {
-				float distance = (go.transform.position - Scene.player.transform.position).magnitude;
-				Console.WriteLine(Invariant($"{go.tag} {go.name} at {go.transform.position}, {distance:F1} away"));
+			var listed = words.Length == 2 ? Matching(words[1]) : tags.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
+			if (words.Length == 2 && listed.Length == 0) {
+				Console.WriteLine("found no " + words[1]);
+			}
+			foreach (var go in listed) {
+				Console.WriteLine(Invariant($"{go.tag} {go.name} at {go.transform.position}, {Distance(go):F1} away"));
 			}
 			return;
 		}
 		Console.WriteLine(HELP);
 	}
+
+	/// <summary>
+	/// The objects with the given tag, or else with the given name, both ignoring case, nearest to the
+	/// player first.
+	/// </summary>
+	private static GameObject[] Matching(string word) {
+		var tag = tags.FirstOrDefault(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase));
+		return tags.SelectMany(GameObject.FindGameObjectsWithTag)
+			.Where(go => tag != null ? go.tag == tag : string.Equals(go.name, word, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(Distance).ToArray();
+	}
+
+	private static float Distance(GameObject go) => (go.transform.position - Scene.player.transform.position).magnitude;
 
 	public static void Wait(float seconds) {
 		for (int frames = (int)Math.Round(seconds / FRAME); frames > 0; frames--) {
